A fighter selector slot gives no sign that a new portrait is on its way. After a slot is given another fighter, it goes on showing the previous picture until the new one has downloaded, so the player sees the wrong fighter. A slow download can also arrive after the slot has been emptied or given someone else, and it then replaces the correct picture. Let a slot optionally show a chosen loading picture while it waits, and make it ignore portraits it no longer wants. Slots without a loading picture should otherwise wait as they do today.

A slot's picture and a slot's fighter are set at two different moments. Both forms of SetRid store the new rid at once, but the texture comes through ResourceCtr.DownLoad and is only assigned in its callback. Between those moments the slot already belongs to the new fighter and can already be dragged as that fighter, while the texture on screen is still whatever was there before.

That gap matters here more than in a plain picture list, because the player acts on what the slot shows. After an exchange, two slots hold each other's fighters. Until its own download finishes, each shows the portrait of the one that just left. If the assets are cached the gap is probably too short to notice, but nothing in these lines guarantees that.

The callbacks have a second weakness with the same root. Each of the four checks only that icon is not null before it assigns the texture. None of them asks whether the slot still wants that portrait. The empty case assigns emptyIcon straight away and returns, so a download started earlier can still land on top of it.

Suppose a slot receives a monster whose portrait path is "m/20", and is emptied before that download completes. Under the present lines the slot shows emptyIcon with dragging off, and then the callback for "m/20" puts the monster's face back. The result is a slot with an empty rid and a fighter's portrait. Under the new lines, emptying clears the remembered path. The callback compares "m/20" with an empty string, finds them different, and leaves emptyIcon in place.

Now take two quick assignments, "m/20" followed by "m/31", where the second download finishes first. Today the slot shows "m/31" for a moment and then settles on "m/20", which is wrong and stays wrong until something sets the slot again. With the remembered path at "m/31", the late "m/20" is dropped. If a loading picture is configured, the slot shows that from the first assignment until "m/31" arrives.

I want the loading picture to be an optional public Texture next to emptyIcon, since that is already how a slot gets its empty look. Left unset, it changes nothing about the wait: the previous texture stays up until the new one arrives. Reusing emptyIcon as the placeholder would need no new field, but a filled slot that looks empty invites the player to treat it as free, and it would change every existing slot without anyone choosing it.

The other decision is what to remember in order to recognise a stale download. The rid is the obvious candidate, but it is not precise enough. The player's own portrait can change while the rid stays the same, so two downloads for one rid may carry different pictures. The path says exactly which picture the slot last asked for, and two fighters that share a path share a texture anyway, so a match between them does no harm.

A request counter would also work, and it would reject even a repeated request for the same portrait. I see no gain in that, because both callbacks would assign the same picture. The path has a further use: it tells me whether a call really changes the portrait. When a slot is given the path it already has, its portrait is either on screen or already on its way, so the loading picture should not be put up again. Otherwise every refresh of the selector could make settled portraits blink.

For that to hold, emptying has to forget the path. If it did not, a slot that went from "m/20" to empty and back to "m/20" would look unchanged to the comparison and would skip the loading picture while showing emptyIcon. So the empty texture and the cleared path belong together in one small helper, used by both forms of SetRid. Handling only one of them would leave the same late arrival possible through the other.

The four download blocks do the same thing with different paths, and the new rule has to hold in all of them. I would move the request into one helper that takes the path, instead of repeating the comparison four times. The choice of path stays with each branch, so the own portrait, the small user icon and the monster icon are picked as they are now. The helper has to record the path and show the placeholder before it calls DownLoad. If a cached asset calls back immediately, the real portrait must be the last thing assigned.

Some behaviour should stay put. Each filled branch still turns canDrag on right after asking for the download, so a slot can be dragged while its loading picture is up. That is right, because the rid is already valid then. The signatures of SetRid do not change either: PlayerSelector passes just a rid to the slots it manages, and that call needs no adjustment. The null check on icon remains in the callback, and the placeholder gets the same check, so a filled assignment does not start to depend on icon where it did not before.

One case deserves care: a rid with no matching Char keeps the old texture and drag state, as the comment at the top of SetRid says. That path never reaches the helper, so the remembered path stays as it was. If the earlier portrait is still downloading, it still lands, as it does today. With a loading picture set, this also keeps the slot from being stuck on the placeholder merely because a lookup failed.

A failed download is less tidy. If ResourceCtr calls back with nothing, the texture is assigned as null, exactly as now. If it never calls back, a slot with a loading picture keeps showing it, where today it would keep the previous fighter's face. I think the placeholder is the more honest of the two. How ResourceCtr reports failure still has to be checked, and I would not build a retry or an error picture on a guess about it.

A test needs control over when the download callbacks run, probably through a stand-in for the loader. It should pin down that a portrait arriving after the slot is emptied is ignored, through both forms of SetRid, and that of two overlapping requests the later one wins whatever the order of arrival. It should also check that the loading picture appears for a new portrait, including after emptying, that it does not appear when the same path is requested again, and that with no loading picture set the old texture stays until the new one arrives.

@@ -20,6 +20,15 @@
     /// </summary>
     public int logicIndex;
     public Texture emptyIcon;
+    /// <summary>
+    /// Optional. Shown while a newly assigned portrait is downloading; when unset, the slot keeps
+    /// its previous texture until the download finishes.
+    /// </summary>
+    public Texture loadingIcon;
+    /// <summary>
+    /// Path of the portrait this slot last asked for; cleared when the slot is emptied.
+    /// </summary>
+    private string portraitPath = string.Empty;
     public UIDragItem dragItem;    
 
     /// <summary>
@@ -139,6 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the slot its empty look and disowns any portrait that is still downloading.
+    /// </summary>
+    void ShowEmpty()
+    {
+        portraitPath = string.Empty;
+        icon.mainTexture = emptyIcon;
+    }
+
+    /// <summary>
+    /// Downloads the portrait at path and shows it, unless the slot has moved on to another
+    /// portrait, or to none, by the time it arrives.
+    /// </summary>
+    void ShowPortrait(string path)
+    {
+        // Asking again for the portrait the slot already has must not flash the loading picture.
+        if (path != portraitPath)
+        {
+            portraitPath = path;
+            if (loadingIcon != null && icon != null)
+            {
+                icon.mainTexture = loadingIcon;
+            }
+        }
+
+        ResourceCtr.DownLoad(path,
+            delegate(UnityEngine.Object texture)
+            {
+                // An older, slower download must not replace what the slot has asked for since.
+                if (icon != null && path == portraitPath)
+                {
+                    icon.mainTexture = texture as Texture;
+                }
+            }
+        );
+    }
+
     public void SetRid(string rid)
     {
         // The rid is stored before the lookup below, so a rid with no matching Char keeps the old
@@ -146,21 +192,13 @@
         this.rid = rid;
         if (rid == string.Empty)
         {
-            icon.mainTexture = emptyIcon;
+            ShowEmpty();
             dragItem.canDrag = false;
             return;
         }
         else if (rid == ME.GetRid())
         {
-            ResourceCtr.DownLoad(TextureLoader.GetMyPortraitIcon(),
-                delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                }
-            );
+            ShowPortrait(TextureLoader.GetMyPortraitIcon());
             dragItem.canDrag = true;
         }
         else
@@ -171,15 +209,7 @@
             {
                 return;
             }
-            ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(enemy.GetClassID()),
-                delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                }
-            );
+            ShowPortrait(TextureLoader.GetMonsterIconbyClassId(enemy.GetClassID()));
             dragItem.canDrag = true;
         }
     }
@@ -193,7 +223,7 @@
         this.rid = rid;
         if (rid == string.Empty)
         {
-            icon.mainTexture = emptyIcon;
+            ShowEmpty();
             dragItem.canDrag = false;
             return;
         }
@@ -211,28 +241,12 @@
                 path = TextureLoader.GetPlayerSmallIcon(classID);                
             }
 
-            ResourceCtr.DownLoad(path,
-                          delegate(UnityEngine.Object texture)
-                          {
-                              if (icon != null)
-                              {
-                                  icon.mainTexture = texture as Texture;
-                              }
-                          }
-                      );
+            ShowPortrait(path);
             dragItem.canDrag = true;
         }
         else
         {
-            ResourceCtr.DownLoad(TextureLoader.GetMonsterIconbyClassId(classID),
-                delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                }
-            );
+            ShowPortrait(TextureLoader.GetMonsterIconbyClassId(classID));
             dragItem.canDrag = true;
         }
     }
